The feature builder function category can only be written to. Classes can be added to it and taken out, and the category itself can be created and removed, but nothing reports what is actually there. Failures in the category's own registration hooks are handled without stopping registration, so an install can look finished while the category is missing or incomplete. We want to be able to ask whether the category is present, whether a given function class belongs to it, and which classes it currently holds. Existing registration must keep working exactly as it does today.

The class owns a fixed category ID in m_guidCATID and a display name, and its methods all push information outwards: Register and UnRegister pass a class ID and the category ID to CategoryManager, and RemoveCategory asks CategoryManager to drop the category. Apart from GetCatID, none of these methods returns anything. GetCatID hands out the ID, as the comment on the field says, but a caller who has it still has to know by himself where category membership is recorded.

That matters because of what the header comment says: failures in the hooks here go to ExceptionHandler rather than stopping registration. So a registration run can come to its end with no category behind it. BaseFBFunction calls Register and UnRegister with its own key, and those calls do not tell it afterwards what state the machine is in either. The need is a way to read back the result, and this class is the right home for it, since it already holds the category ID and knows the shape of the key.

I want three questions answered: does the category exist, is this class in it, and which classes are in it. The standard COM layout answers all of them from the registry. A category has a key under Component Categories, and a class that belongs to it has a subkey named after the category under its own Implemented Categories key. CategoryManager probably writes through the standard COM category machinery and so ends up in these places, but that still has to be checked on a machine with a registered function before anyone relies on the answers.

The other route would be the COM category information interface. It would need hand-declared interop interfaces and a GUID enumerator, which is a lot of fragile declaration for three simple reads. Asking CategoryManager would be tidier still, but I only know the add and remove calls used here, and I do not want to assume a query method on it. Microsoft.Win32 is part of the framework, so reading the keys directly adds no dependency.

The membership question should take the same registration key that Register takes, because that is what the callers in BaseFBFunction already hold. At present Register and UnRegister each cut the class ID out with the same Substring expression. A third copy would be one too many, so I move that expression into a private GetClassID and let all three use it. The comment explaining the 37 and 36 then sits on the method that does the arithmetic. The expression itself stays as it is, so a key that is too short or does not end in a braced GUID still fails just as it does now.

Take the key HKEY_CLASSES_ROOT\CLSID\{0A1B2C3D-1111-2222-3333-444455556666}. It is 62 characters long, so the substring starts at index 25, just after the opening brace, and yields 0A1B2C3D-1111-2222-3333-444455556666. Today Register hands that GUID to AddClassToComponentCategory and the caller learns nothing more. Afterwards Register does precisely the same, and IsRegistered with the same key looks for CLSID\{0a1b2c3d-1111-2222-3333-444455556666}\Implemented Categories\{53ec2d53-6d2c-4796-8a81-560853052c93}. It returns true if that key is there and false if it is not. The lower case from the "B" format is harmless, since registry key names compare without regard to case.

The full list is the more delicate part. It has to walk every subkey of CLSID, and some of those can be closed to the current user, in which case OpenSubKey throws SecurityException. One locked, unrelated class must not spoil the whole answer, so the loop skips such a key and goes on. The cost is that a function class whose own key is unreadable would be left out, which I accept and state in the comment. IsRegistered does not swallow that exception, because there the caller asks about one particular class and false would be a wrong answer.

Not every subkey name under CLSID has to be a GUID. I therefore test membership first and only build a Guid from names that carry our category, so stray names are never parsed. A key that disappears between listing the names and opening it makes OpenSubKey return null, which simply counts as not a member. The walk opens one key per registered class, so it suits a setup check or a diagnostic screen rather than a tight loop, and the keys are released through using blocks.

The answers reflect the registry view of the running process. A 64-bit process may not see what a 32-bit registration wrote, so a check has to run with the same bitness as the host application. I leave that to the caller, as forcing a view here could make the answers disagree with what Register itself writes.

A test should call Register with a throwaway key and expect IsRegistered to be true and the list to contain that GUID, then call UnRegister and expect false and no such entry. It should also check CategoryExists after AddCategory and again after RemoveCategory, ideally on a disposable machine, since the last step affects the real category. An empty category should give an empty list, never null. Finally, a malformed key should raise the same exception from Register as from IsRegistered, which pins down that all of them read the key in one way.

@@ -2,16 +2,20 @@
  * Defines the COM component category for feature builder functions. Registering the assembly
  * creates the category, and BaseFBFunction's registration hooks call Register and UnRegister to
  * add or remove each function class. Failures in the hooks here go to ExceptionHandler rather than
- * stopping registration.
+ * stopping registration. CategoryExists, IsRegistered and GetRegisteredClasses read back from the
+ * registry what registration actually left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 using ESRI.ArcGIS.Carto;
 
 namespace ESRI.Production.Engine
 {
     /// <summary>
-    /// Class that sets up and maintains the feature builder function COM component category.
+    /// Class that sets up, maintains and reports on the feature builder function COM component category.
     /// </summary>
 	[Guid("437898F2-DF59-4ef2-A3A0-A64ECC8545ee")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -22,6 +26,12 @@
         /// </summary>
         protected static Guid m_guidCATID = new Guid("53EC2D53-6D2C-4796-8A81-560853052C93");
         protected static string m_strName = "PLTS Feature Builder Functions";
+
+        // standard COM key names below HKEY_CLASSES_ROOT
+        private const string m_strCategoriesKey = "Component Categories";
+        private const string m_strClassesKey = "CLSID";
+        private const string m_strMembershipKey = "Implemented Categories";
+
         #region Component Category Registration
 
 		[ComRegisterFunction()]
@@ -63,17 +73,22 @@
         /// regKey ends with "{class ID}", so the 36 characters starting 37 from the end are the
         /// GUID without braces.
         /// </summary>
+        private static Guid GetClassID(string regKey)
+        {
+            return new Guid(regKey.Substring(regKey.Length - 37, 36));
+        }
+
         public static void Register(string regKey)
         {
             // get class ID from the reg key
-            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+            Guid classID = GetClassID(regKey);
             CategoryManager.AddClassToComponentCategory(classID, m_guidCATID);
         }
 
         public static void UnRegister(string regKey)
         {
             // get class ID from the reg key
-            Guid classID = new Guid(regKey.Substring(regKey.Length - 37, 36));
+            Guid classID = GetClassID(regKey);
             CategoryManager.RemoveClassFromComponentCategory(classID, m_guidCATID);
         }
 
@@ -86,5 +101,61 @@
         {
             CategoryManager.RemoveComponentCategory(m_guidCATID);
         }
+
+        /// <summary>
+        /// Tells whether the category itself is present in the registry.
+        /// </summary>
+        public static bool CategoryExists()
+        {
+            return KeyExists(m_strCategoriesKey + "\\" + m_guidCATID.ToString("B"));
+        }
+
+        /// <summary>
+        /// Tells whether the class is in the category. Takes the same regKey as Register.
+        /// </summary>
+        public static bool IsRegistered(string regKey)
+        {
+            return IsInCategory(GetClassID(regKey).ToString("B"));
+        }
+
+        /// <summary>
+        /// Lists the IDs of all classes in the category; empty if there are none. Class keys that
+        /// the current user may not read are left out.
+        /// </summary>
+        public static List<Guid> GetRegisteredClasses()
+        {
+            List<Guid> classIDs = new List<Guid>();
+            using (RegistryKey classesKey = Registry.ClassesRoot.OpenSubKey(m_strClassesKey))
+            {
+                foreach (string keyName in classesKey.GetSubKeyNames())
+                {
+                    try
+                    {
+                        // not every name here is a class ID, so only parse those in the category
+                        if (IsInCategory(keyName))
+                            classIDs.Add(new Guid(keyName));
+                    }
+                    catch (SecurityException)
+                    {
+                        // one locked class key must not spoil the whole list
+                    }
+                }
+            }
+            return classIDs;
+        }
+
+        private static bool IsInCategory(string classKeyName)
+        {
+            return KeyExists(m_strClassesKey + "\\" + classKeyName + "\\" + m_strMembershipKey
+                + "\\" + m_guidCATID.ToString("B"));
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                return key != null;
+            }
+        }
     }
 }
